A definition cannot say that an object has no value for a name. Every name in the table is reported as held by every object, and reading a known name always succeeds, even when the underlying setting is unset and the getter can only give back null. An editor therefore cannot tell an unset option from a real one.

Let a definition mark individual values as held only under a condition on the object. While the condition fails, the store should omit the name from its value names and report false on reading. Writing must still work, and existing definitions must behave as before.

The read contract here returns a bool and hands the value back through an out parameter, which is the usual shape for "there may be nothing here". The store never uses that freedom. Its own comment says it never returns false: a known name gives whatever its getter gives, and an unknown one throws. GetValueNames has the same blind spot, because it turns the whole definition into an array without consulting Obj at all.

The cause is that the table holds only a getter and a setter per name. Neither can express that this particular object has nothing to say about the name. A getter over an unset property has two choices: return null, which the store then passes on with a result of true, or invent some placeholder text. Both make an unset option look like a set one, and for configuration files that difference matters, since leaving an option out is often not the same as writing it empty.

Take an illustrative definition with the names "domain" and "search", and an object whose domain property is null. Today GetValueNames gives both names in order, and GetValue for "domain" returns true with a null value. If "domain" carries a condition that the property is not null, GetValueNames gives only "search", and GetValue for "domain" returns false with a null value. Once the property holds "example", both names are listed again and reading "domain" returns true with "example".

The tempting shortcut is to treat a null from any getter as absence. I don't want that. It would silently change the result for every definition that already exists, where a null currently comes back with true and the name is always listed. It would also leave no way to call an empty string or a zero count absent. An explicit condition per entry keeps the decision with whoever writes the definition, and an entry without one keeps its present behaviour.

The natural place to state the condition is next to the two delegates, since definitions are filled through collection initializers and those simply call Add. A second Add with a fourth argument, a function from the object to bool, lets one initializer mix plain and conditional entries. I keep the three-argument Add as its own method and don't give it an optional parameter, so code already compiled against it still finds the same signature. A null condition is rejected straight away with ArgumentNullException, because the shorter Add is already the way to say "always".

The conditions go in a third dictionary beside Getters and Setters, holding entries only for conditional names. The constructor has to copy it along with the other two, otherwise a definition built from another would quietly turn conditional values into unconditional ones. The constructor's signature stays put. One existing definition is created by passing a literal null, and an extra constructor overload taking some other reference type could make that call ambiguous.

Adding a name again currently replaces both delegates, so the condition has to follow the same rule. If the three-argument Add left an old condition in place, a copied definition that redefines a name would run its new getter behind a condition written for the old one. So the plain Add removes any condition for that name, and the longer form calls the plain one and then records its own. Whichever Add runs last fully decides the entry.

Writing is deliberately not gated. If SetValue refused a name whose condition fails, an unset option could never be set through the store, which defeats the purpose. The setter runs regardless, and if it fills the property the condition reads, the name shows up from the next call on. That means the list from the store can differ before and after a write, so I say so in the comment on GetValueNames; nothing is cached, and each call evaluates the conditions afresh.

Enumerating the definition itself must keep yielding every name. The comment there says line-based regex definitions use it as the list of values, and they need to recognise a line for an option even when the object does not hold it yet. Only the object-specific listing is narrowed. I therefore give the definition a GetValueNames that takes the object and filters its own enumeration, which preserves the order, and the store calls that. The comment on the enumerator currently claims GetValueNames uses the same list, so it has to be corrected.

In the definition's GetValue, the check for a known name stays first. An unknown name still reaches the InvalidOperationException and is not confused with an absent value. Only after the getter is found is the condition asked, and when it fails the getter is not called at all. That is useful in its own right: a getter may then dereference something that is only there while the condition holds.

What still has to be checked is how consumers of IKeyValueStore treat a false result, since this store has never produced one. Nothing changes for them until a definition opts in, so the check belongs to the moment someone first adds a conditional entry. An editor that saves by walking the value names probably just skips the absent ones, but whether it also clears a stale line already in the file is its own matter.

Tests should pin the example above in both states, including that the getter does not run while the condition fails and that a write through the store makes the name appear. Beyond that, I'd cover a copied definition keeping its conditions, a plain Add on the copy clearing the condition there but not in the source, direct enumeration listing every name, and an unknown name still throwing. A definition with no conditions should list all its names and return true with null for a null getter result, as it does today.

@@ -3,7 +3,9 @@
  * table of named getter and setter delegates. A Definition is built once, typically with a
  * collection initializer, and MakeStore pairs it with an object; the store just forwards each call
  * together with that object. Value names are the getter keys, and a name missing from the table
- * throws InvalidOperationException instead of reporting false.
+ * throws InvalidOperationException instead of reporting false. An entry may also carry a condition
+ * on the object; while it does not hold, the store leaves that name out of its value names and
+ * reports false when the value is read.
  */
 using System;
 using System.Collections;
@@ -26,27 +28,39 @@
         }
 
         /// <summary>
-        /// Never returns false: a known name always yields its getter's result, and an unknown one
-        /// throws.
+        /// Returns false, with a null value, only for a known name whose condition does not hold for
+        /// the object. Any other known name yields its getter's result, and an unknown one throws.
         /// </summary>
         public bool GetValue(string name, out string value)
         {
             return Def.GetValue(Obj, name, out value);
         }
 
+        /// <summary>
+        /// Runs the setter whether or not the value's condition holds, so that a value the object
+        /// does not hold yet can be given to it.
+        /// </summary>
         public void SetValue(string name, string value)
         {
             Def.SetValue(Obj, name, value);
         }
+
+        /// <summary>
+        /// Lists the names whose values the object holds at the time of the call; with conditional
+        /// values the result can change after a SetValue.
+        /// </summary>
         public string[] GetValueNames()
         {
-            return Def.ToArray();
+            return Def.GetValueNames(Obj);
         }
 
         public class Definition : System.Collections.Generic.IEnumerable<string>
         {
             readonly IDictionary<string, Func<T, string>> Getters;
             readonly IDictionary<string, Action<T, string>> Setters;
+
+            // Holds conditional values only; a name without an entry here is always present.
+            readonly IDictionary<string, Func<T, bool>> Conditions;
 
             /// <summary>
             /// Copying duplicates the source's dictionaries, so later Add calls on either
@@ -56,16 +70,30 @@
             {
                 Getters = copyfrom == null ? new Dictionary<string, Func<T, string>>() : new Dictionary<string, Func<T, string>>(copyfrom.Getters);
                 Setters = copyfrom == null ? new Dictionary<string, Action<T, string>>() : new Dictionary<string, Action<T, string>>(copyfrom.Setters);
+                Conditions = copyfrom == null ? new Dictionary<string, Func<T, bool>>() : new Dictionary<string, Func<T, bool>>(copyfrom.Conditions);
             }
 
             /// <summary>
             /// Called by collection initializers; adding a name again replaces both of its
-            /// delegates.
+            /// delegates and drops any condition it had.
             /// </summary>
             public void Add(string propname, Func<T, string> getter, Action<T, string> setter)
             {
                 Getters[propname] = getter;
                 Setters[propname] = setter;
+                Conditions.Remove(propname);
+            }
+
+            /// <summary>
+            /// Adds a value that an object holds only while ispresent returns true for it. The name
+            /// stays known either way: reading it reports false while the condition does not hold,
+            /// and writing it always runs the setter.
+            /// </summary>
+            public void Add(string propname, Func<T, string> getter, Action<T, string> setter, Func<T, bool> ispresent)
+            {
+                if (ispresent == null) throw new ArgumentNullException("ispresent");
+                Add(propname, getter, setter);
+                Conditions[propname] = ispresent;
             }
 
             public IKeyValueStore MakeStore(T obj)
@@ -74,8 +102,8 @@
             }
 
             /// <summary>
-            /// Enumerates getter names only, which GetValueNames and line-based regex definitions
-            /// use as the list of values.
+            /// Enumerates all getter names, conditional or not, which line-based regex definitions
+            /// use as the list of values. GetValueNames narrows the list to a given object.
             /// </summary>
             public IEnumerator<string> GetEnumerator()
             {
@@ -87,11 +115,34 @@
                 return this.GetEnumerator();
             }
 
+            /// <summary>
+            /// Returns the names the given object holds a value for, in enumeration order.
+            /// </summary>
+            public string[] GetValueNames(T obj)
+            {
+                return this.Where(name => HasValue(obj, name)).ToArray();
+            }
+
+            bool HasValue(T obj, string name)
+            {
+                Func<T, bool> condition;
+                return !Conditions.TryGetValue(name, out condition) || condition(obj);
+            }
+
+            /// <summary>
+            /// Returns false without calling the getter while the value's condition does not hold.
+            /// </summary>
             public bool GetValue(T obj, string name, out string value)
             {
                 Func<T, string> getter;
                 if (Getters.TryGetValue(name, out getter))
                 {
+                    if (!HasValue(obj, name))
+                    {
+                        value = null;
+                        return false;
+                    }
+
                     value = getter(obj);
                     return true;
                 }
